Selecting an unfilled ellipse by clicking its outline is unreliable when the ellipse is much longer than it is high and the pen is thick. Parts of the visible stroke near the narrow ends and along the shoulders do not react, because the area that counts as a hit differs from the stroke that is drawn. A click anywhere within half the pen width of the ellipse's outline should count as a hit, whatever its proportions. Filled ellipses should stay selectable across their interior, with the same true half-pen margin around them. Drawing and the saved attributes must not change.

ContainsPoint approximates the stroke with two ellipses that share a centre. It inflates the bounding rectangle by half the pen size to get the outer one, then takes a full pen width off each side to get the inner one. A point hits when it is inside the outer ellipse and, for an unfilled shape, outside the inner one.

That is exact for a circle and nearly exact for a mildly oval shape, but it is not what a pen paints. DrawEllipse centres the stroke on the outline, so the painted band is every point within half the pen width of the curve, measured along the normal. The edges of that band are parallel curves of an ellipse, and these are not ellipses themselves. Adding the half width to both radii gives the right position only at the four axis ends.

I can put numbers on the inner side. Take points (0,0) and (200,20) with pen 10. The inflated bounds are (-5,-5,210,30), the outer radii 105 and 15, and the inner radii 95 and 5. The point (190,10) lies on the long axis, 90 from the centre. Since 90/95 squared is about 0.90, it falls inside the inner ellipse and is reported as a miss. Yet the nearest outline point is about 4.26 away, less than the half width of 5, so the stroke covers it.

The outer side fails in the same shape. The point (187.3,18.9) is offset 87.3 and 8.9 from the centre. Its outer ellipse sum is about 0.691 plus 0.352, roughly 1.04, so it counts as outside. Its distance from the outline is just under 4, so it too is painted but cannot be clicked.

The direct cure is to ask the question the pen answers: how far is the point from the outline? If that is at most half the pen width, it is a hit. Both example points then hit, while the centre of an ordinary ellipse still misses. For the old comment's ellipse from (0,0) to (100,50) with pen 4, the centre is 25 from the outline against a limit of 2.

I consider staying with two ellipses and tuning the radii, but no pair of radii matches a parallel curve, so that only moves the error around. Building a GraphicsPath and calling IsOutlineVisible would also work. It flattens the curve, though, and needs a path and a pen created for each test, whereas the distance is a small, self-contained piece of arithmetic.

An ellipse has no simple closed formula for that distance, but it has a well-behaved search. By symmetry I fold the point into one quadrant and put the longer radius first. The nearest outline point can then be written in terms of one unknown, and the condition that it lies on the ellipse falls steadily as that unknown grows. Bisection between two known bounds therefore always closes in on the answer, with no starting guess that could diverge. Eighty halvings are far more than single-precision coordinates need, and the cost per test is trivial.

Two cases need their own branch. On the long axis, the nearest point is the tip only when the point is close enough to it; further in, it moves to a pair of mirrored points above and below the axis. The (190,10) example is of this second kind, since 100 times 90 is 9000, below 10000 minus 100. The other case is a shorter radius of zero, where the outline collapses to a line and the distance is simply the distance to that segment. Without that branch the search would divide by zero.

The distance test also disposes of an awkward corner of the present formula. When the pen is wider than the ellipse, the inner radii go negative: points (0,0) and (6,6) with pen 8 give -1. What EllipseContains does with a negative radius still has to be checked, but it probably squares it and sees a small hole in the middle. Under the distance rule every interior point is at most 3 from the outline, within the limit of 4, so the whole blob is a hit.

For a filled shape I keep the half-pen margin that hit testing gives today and add the interior through EllipseContains with the real radii. Strictly, FillEllipse paints no margin, so this is slightly generous. But CircleZoomElement derives from this class and has its own DrawShape, which probably paints a border, and trimming the margin could make that border dead. With exact half widths, the inflated ellipse always lies within the true parallel band, so a filled shape only gains a sliver at the shoulders.

The half width is now written as GetPenSize() / 2f. The present GetPenSize() / 2 would drop half a unit for odd pens if that method returns an integer, which I would want to confirm. In that case the old ring sits slightly inward of the stroke, and for odd pens the limits move by half a unit to where the stroke really is. If it already returns a float, the division gives the same value as before.

The rule for whether an ellipse is solid is spelled out separately in ContainsPoint and in DrawShape, with a comment promising that they agree. Since this work is about clicks matching paint, I want one private answer that both ask, covering the construction flag and the fill checkbox. WriteAttributes needs only the checkbox half, because the flag must not leak into the saved attribute, so the checkbox check is a helper of its own. The written text stays "True" or "False" exactly as now.

Nothing visible to callers changes in signature. The editor creates these shapes with a drawing colour, the track bar's pen size and an options panel, and that keeps working untouched. What a user notices is that more of a long, thick outline responds to the mouse. The header comment still speaks of a ring as wide as the pen, so I restate it in terms of distance from the outline, and the worked example in ContainsPoint gets numbers that show why distance matters.

Tests should pin the two example points as hits with pen 10, and the same pair with X and Y swapped, to prove the choice of longer radius works both ways. A circle should keep its ring: for (0,0) to (100,100) with pen 4, (1,50) hits and (3,50) misses. A filled ellipse should hit at its centre, and an unfilled one of moderate size should not. A shape whose points share a Y value should hit along its line and produce no exception. Finally, I would check that toggling the fill box changes both the hit at the centre and the saved attribute.

@@ -2,7 +2,8 @@
  * Defines an ellipse shape spanned by a start point and an end point stored under two keys. It is
  * filled either by a flag fixed at construction or by the options panel's fill checkbox. Its state
  * class draws it, and the shape saves and restores its checkbox settings as XML attributes. Hit
- * testing treats an unfilled ellipse as a ring as wide as the pen.
+ * testing accepts every point within half the pen width of the outline, measured as a true
+ * distance, and for a filled ellipse the interior as well.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
 
 internal class LinkShape : ShapeBase
 {
+    // Each step halves the interval that holds the nearest outline point, so this many steps go
+    // well beyond the precision of the float coordinates.
+    private const int OutlineSearchSteps = 80;
+
     private readonly bool isFilled;
     private readonly OptionForm options;
 
@@ -57,6 +62,18 @@
         options.OptionBox.Checked = bool.Parse(shape_xml.GetAttribute(StringDecoder.Lookup(1450688390), string.Empty));
     }
 
+    private bool IsFillBoxChecked()
+    {
+        FillOptionsPanel fillPanel = options as FillOptionsPanel;
+        return fillPanel != null && fillPanel.FillBox.Checked;
+    }
+
+    // The one fill rule that drawing and hit testing share.
+    private bool IsPaintedSolid()
+    {
+        return isFilled || IsFillBoxChecked();
+    }
+
     public override string GetDisplayName()
     {
         return StringDecoder.Lookup(1450683669);
@@ -66,7 +83,7 @@
     {
         // A panel without a fill box writes "False", which keeps the attribute present for
         // ReadOptions.
-        op_xml.WriteAttributeString(StringDecoder.Lookup(1450683656), (options is FillOptionsPanel && ((FillOptionsPanel)options).FillBox.Checked).ToString());
+        op_xml.WriteAttributeString(StringDecoder.Lookup(1450683656), IsFillBoxChecked().ToString());
         op_xml.WriteAttributeString(StringDecoder.Lookup(1450688390), options.OptionBox.Checked.ToString());
     }
 
@@ -94,20 +111,18 @@
         PointF start = GetPoints()[StringDecoder.Lookup(1450685157)];
         PointF end = GetPoints()[StringDecoder.Lookup(1450685169)];
 
-        RectangleF bounds = GetRectangle(start, end);
-        // Inflating by half the pen width covers the part of the stroke that lies outside the
-        // geometric outline.
-        bounds.Inflate(GetPenSize() / 2, GetPenSize() / 2);
-
-        bool fillChecked = options is FillOptionsPanel && ((FillOptionsPanel)options).FillBox.Checked;
-        PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
-
-        // A hit must fall inside the outer ellipse and, unless filled, outside an inner ellipse
-        // shrunk by the pen width on each side. Example with points (0,0) and (100,50) and pen 4:
-        // the bounds become (-2,-2,104,54), the outer radii 52 and 27, and the inner radii 48 and
-        // 23.
-        return EllipseContains(center, bounds.Width / 2f, bounds.Height / 2f, point)
-            && (fillChecked || isFilled || !EllipseContains(center, (bounds.Width - 2 * GetPenSize()) / 2f, (bounds.Height - 2 * GetPenSize()) / 2f, point));
+        RectangleF outline = GetRectangle(start, end);
+        float radiusX = outline.Width / 2f;
+        float radiusY = outline.Height / 2f;
+        PointF center = new PointF(outline.X + radiusX, outline.Y + radiusY);
+
+        // The pen is centred on the outline, so the stroke reaches half its width to either side.
+        // Example with points (0,0) and (200,20) and pen 10: (190,10) is about 4.3 away from the
+        // outline and hits, although it lies on the long axis inside the ellipse.
+        if (DistanceToOutline(center, radiusX, radiusY, point) <= GetPenSize() / 2f)
+            return true;
+
+        return IsPaintedSolid() && EllipseContains(center, radiusX, radiusY, point);
     }
 
     public override bool IsLargeEnough()
@@ -126,6 +141,62 @@
         return false;
     }
 
+    private static double DistanceToOutline(PointF center, float radiusX, float radiusY, PointF point)
+    {
+        // The ellipse is symmetric about both axes, so one quadrant stands for all four.
+        double offsetX = Math.Abs((double)point.X - center.X);
+        double offsetY = Math.Abs((double)point.Y - center.Y);
+
+        return radiusX >= radiusY
+            ? DistanceInQuadrant(radiusX, radiusY, offsetX, offsetY)
+            : DistanceInQuadrant(radiusY, radiusX, offsetY, offsetX);
+    }
+
+    // The offsets run along the major and the minor axis, and neither is negative.
+    private static double DistanceInQuadrant(double major, double minor, double along, double across)
+    {
+        // Without a minor radius the outline is a line between the two tips.
+        if (minor <= 0)
+            return Hypotenuse(Math.Max(along - major, 0), across);
+
+        if (across == 0)
+        {
+            // Near the tip the tip itself is nearest. Further in, the nearest point lies off the
+            // axis, with a mirrored twin on the other side.
+            double limit = major * major - minor * minor;
+            if (major * along >= limit)
+                return Math.Abs(along - major);
+
+            double ratio = major * along / limit;
+            return Hypotenuse(major * ratio - along, minor * Math.Sqrt(1 - ratio * ratio));
+        }
+
+        // The nearest point is (major * x, minor * y) with x and y as below, for the one divisor
+        // that makes x * x + y * y equal 1. The sum falls as the divisor grows, so bisect.
+        double stretch = major * major / (minor * minor);
+        double scaledAlong = stretch * along / major;
+        double scaledAcross = across / minor;
+        double low = scaledAcross;
+        double high = Hypotenuse(scaledAlong, scaledAcross);
+        for (int i = 0; i < OutlineSearchSteps; i++)
+        {
+            double middle = (low + high) / 2;
+            if (Hypotenuse(scaledAlong / (middle + (stretch - 1)), scaledAcross / middle) > 1)
+                low = middle;
+            else
+                high = middle;
+        }
+
+        double x = scaledAlong / (high + (stretch - 1));
+        double y = scaledAcross / high;
+        return Hypotenuse(major * x - along, minor * y - across);
+    }
+
+    private static double Hypotenuse(double a, double b)
+    {
+        return Math.Sqrt(a * a + b * b);
+    }
+
     public class LinkState : ShapeBase.ShapeState
     {
         private readonly LinkShape owner;
@@ -139,9 +210,8 @@
         protected override void DrawShape(Graphics graphics, BrushCache view)
         {
             Rectangle r = ToScreenRectangle(owner.GetPoints()[StringDecoder.Lookup(1450685157)], owner.GetPoints()[StringDecoder.Lookup(1450685169)], view);
-            // The same fill rule as ContainsPoint, so drawing and hit testing agree.
-            bool fill = owner.isFilled || (owner.options is FillOptionsPanel && ((FillOptionsPanel)owner.options).FillBox.Checked);
-            if (fill)
+            // ContainsPoint asks the same question, so drawing and hit testing agree on the fill.
+            if (owner.IsPaintedSolid())
             {
                 using (Brush brush = new SolidBrush(GetPaintColor()))
                     graphics.FillEllipse(brush, r);
